The VPN account response often misreports when its token expires. A token whose payload contains the URL-safe Base64 characters "-" or "_", or whose "jti" is text instead of a small integer, carries a perfectly good "exp", yet that value is ignored and an assumed lifetime is used. That assumed expiry also moves forward every time it is asked for, so such a token never appears to run out. Please report the token's own expiry in these cases. When there is no usable one, report a fixed expiry: the response's creation time plus the existing TTL.

GetExpiryTimestamp takes the second dot-separated segment of AccessToken, pads it to a multiple of four, passes it to Convert.FromBase64String and deserializes the result into VpnAccountPayload. If Expires is positive, that is the answer. Anything that throws on the way lands in a catch that swallows it, and the method returns the current time plus TTL. The shape is reasonable, but the catch hides two failures that valid tokens can trigger, and the fallback has a fault of its own.

The first failure is the alphabet. Token segments of this dotted kind are normally written in URL-safe Base64, which uses "-" and "_" where the standard alphabet has "+" and "/". The present code already restores the missing padding, so it half expects that form, but Convert.FromBase64String throws a FormatException on either substituted character. Whether a given token works therefore depends on which bytes its payload happens to contain, which makes the fault look random from outside.

A small payload shows it. The JSON {"data":"ab?","exp":1700000000} is 31 bytes long, so its unpadded encoding has 42 characters. The bytes "ab?" fall on a three-byte boundary and encode to YWI_ in the URL-safe form. Today the segment gains its two "=" signs, the underscore makes the conversion throw, and the caller gets now plus 3600. Once "_" is mapped to "/" before decoding, the same segment decodes cleanly and the method returns 1700000000.

The second failure is the type of JTI. It is declared as int, so a "jti" such as "a1", or a number too large for an int, makes the whole deserialization throw, and a readable "exp" is lost along with it. The identifier plays no part in working out the expiry. Declaring it as string accepts text and still accepts integers, because Json.NET turns a number into its text when the target is a string: a "jti" of 7 simply becomes "7". The class is private and nested, so the type change cannot reach any caller. I could drop the property instead, but widening it keeps the description of the payload intact and is enough to stop the failure.

The fallback's own problem is that it reads the clock on every call. Take a response created at 1700000000 whose token is just "abc", with no second segment. Asked at once, the method says 1700003600. Asked again at 1700003500, it says 1700007100, although nothing about the token has changed. Any code that compares this value with the current time always finds a full hour left. Recording the creation time in a field and adding TTL to that gives 1700003600 on both occasions.

I considered anchoring the fallback to the "iat" claim, since the payload class already has it. It would only help when the payload decodes but lacks "exp"; for an unreadable or missing payload there is no "iat" either, so a second anchor would still be needed. It would also mix the server's clock with the local one. The creation time is available in every case and matches today's answer for a caller who asks straight after the response arrives, so one rule covers everything. A field initializer suits this, because it runs whenever the object is constructed, including when Json.NET builds it through the default constructor. Being private and unattributed, the field stays out of the serialized form by default.

For structure, I want the public method to say one thing: the claim if there is one, otherwise the creation time plus TTL. Reading the claim moves to a private method returning a nullable long, and turning a segment into text becomes a small static helper. The null-coalescing operator binds more loosely than addition, so the sum is evaluated as the fallback without extra parentheses. The catch keeps its breadth, since a null token, too few segments or broken JSON should still yield an answer and not an exception.

Several inputs should behave as they do now. A segment in the standard alphabet has nothing to replace, and one that already carries its padding has a length divisible by four and gains none. A length that leaves a remainder of one is still invalid Base64 and still ends in the fallback. An "exp" that is absent or zero is still not used. A "data" claim holding an object still fails to bind to a string and so still falls back; I leave that alone, because nothing here suggests the server sends one.

Tests should pin the URL-safe example above to 1700000000, alongside the same payload in the standard alphabet, and check that a textual and an integer "jti" both leave "exp" readable. For the fallback, one test should bracket the construction of a response with two clock readings and check that the result lies between them once 3600 is added. Another should call the method twice with more than a second between and expect equal values. The comments that describe the fallback as counting from the current time also have to change, at the top of the file and beside the calculation.

@@ -1,7 +1,7 @@
 /*
  * Requests a dalrotia VPN account and masks its token and username in response logs. It works out
  * when the token expires by reading the exp claim from the token's second dot-separated segment,
- * falling back to now plus TTL when that fails.
+ * falling back to the time the response was created plus TTL when that fails.
  */
 using System;
 using System.Text;
@@ -32,6 +32,10 @@
 
     public class GetDalrotiaVPNAccountResponse
     {
+        // UTC Unix timestamp of when this response was created. The fallback expiry counts from
+        // here, so it does not move however late or often it is asked for.
+        private readonly long _createdAt = DateTime.UtcNow.ToUnixTimestamp();
+
         [JsonProperty(PropertyName = "data")]
         public string AccessToken { get; set; }
 
@@ -40,18 +44,18 @@
 
         public long GetExpiryTimestamp()
         {
+            // Without a usable exp the token is taken to last TTL (3600) seconds from _createdAt.
+            return ReadExpiryClaim() ?? _createdAt + GetDalrotiaVPNAccountRequest.TTL;
+        }
+
+        private long? ReadExpiryClaim()
+        {
             try
             {
-                // Any failure here falls into the catch and the fallback: fewer than two segments,
-                // characters outside standard Base64, JSON that does not parse, or a null token.
-                var payload = AccessToken.Split( '.' )[1];
-                int mod4 = payload.Length % 4;
-                // Pads the segment to a multiple of four for Convert.FromBase64String. A
-                // 10-character segment has mod4 2 and gains two '=', while a 12-character one
-                // gains (4 - 0) % 4 = 0.
-                payload += new string( '=', ( 4 - mod4 ) % 4 );
-                var buffer = Convert.FromBase64String( payload );
-                var vpnAccountPayload = JsonConvert.DeserializeObject<VpnAccountPayload>( Encoding.UTF8.GetString( buffer ) );
+                // Any failure here falls into the catch and gives null: fewer than two segments,
+                // characters outside both Base64 alphabets, JSON that does not parse, or a null token.
+                var json = DecodeSegment( AccessToken.Split( '.' )[1] );
+                var vpnAccountPayload = JsonConvert.DeserializeObject<VpnAccountPayload>( json );
                 // A missing exp leaves Expires at 0, so only a positive value is used.
                 if( vpnAccountPayload.Expires > 0 )
                 {
@@ -60,16 +64,28 @@
             }
             catch( Exception )
             {
-                // Ignore, fallback below
+                // Ignore, the caller falls back
             }
-            // The fallback is the current UTC Unix timestamp plus TTL (3600).
-            return DateTime.UtcNow.ToUnixTimestamp() + GetDalrotiaVPNAccountRequest.TTL;
+            return null;
+        }
+
+        private static string DecodeSegment( string segment )
+        {
+            // Token segments use URL-safe Base64, which has '-' and '_' where the standard alphabet
+            // has '+' and '/'. Convert.FromBase64String accepts only the standard one.
+            var base64 = segment.Replace( '-', '+' ).Replace( '_', '/' );
+            // It also needs a length that is a multiple of four. A 10-character segment gains
+            // two '=', while a 12-character one gains (4 - 0) % 4 = 0.
+            base64 += new string( '=', ( 4 - base64.Length % 4 ) % 4 );
+            return Encoding.UTF8.GetString( Convert.FromBase64String( base64 ) );
         }
 
         private class VpnAccountPayload
         {
+            // A string takes both textual and integer identifiers, so that neither kind stops
+            // exp from being read.
             [JsonProperty(PropertyName = "jti")]
-            public int JTI { get; set; }
+            public string JTI { get; set; }
 
             [JsonProperty( PropertyName = "data" )]
             public string Data { get; set; }
